The else branch of a searched case expression can only take a constant whose type the caller knows at compile time. A fallback value held as object, for example one read from configuration or report metadata, cannot be passed at all, so each such caller has to write its own type switch and can easily get enums or small integers wrong. Let callers hand over such a value and have it treated exactly like the same value passed with its static type. Null and types with no matching constant must be refused clearly. Existing calls and implementations must keep compiling and behaving as they do.

The constants an else branch accepts are expressed as overloads of ConstantValue, one per type: short, Enum and so on. That reads well when the caller writes a literal or holds a typed variable, because the C# compiler picks the overload. It offers nothing to a caller whose value is typed as object. No overload takes object, and object does not convert implicitly to any of the types that are accepted, so the call does not compile.

The need is easy to picture. A query builder that takes its fallback value from settings or from a column description has an object in hand, and the type is only known once the program runs. Today that builder must test the type itself and cast before it calls. The switch is dull to write and has a couple of traps, and it belongs next to the list of overloads it mirrors, not in each consumer.

My first thought is a new member on ICaseElse, but that is the wrong place. SearchedCaseAPI in the query project implements this interface explicitly, member by member, so a new abstract member would stop it compiling until it was extended too. A default interface implementation would avoid that, but it depends on a language version and runtime I should not assume for this library. An extension method needs neither, and since it only routes to overloads that already exist, no implementer has anything to supply.

The second question is the name. Calling it ConstantValue as well is tempting, because the call would look uniform. The cost is that an extension taking object would accept everything the instance overloads reject. ConstantValue with a Guid is a compile error now, and it would turn into an exception at run time. I prefer to keep that early error, so the new entry point is called ConstantFromObject and a caller opts into run-time selection by writing it.

I also consider casting the argument to dynamic and letting the run-time binder choose. It is much shorter, and for ordinary values it would select the same overloads. However, it brings in a dependency on the C# binder, an unsupported type surfaces as a binder exception that says little about case expressions, and a null is ambiguous between the string and Enum overloads. An explicit switch is longer, but every accepted type can be read off it and the failures are ones I choose.

Type.GetTypeCode covers nearly everything in one switch, with two exceptions that must come first. The first is enums. An enum reports the type code of its underlying type, so a boxed DayOfWeek.Friday reports Int32. Unboxing it to int even succeeds and gives 5, so a naive switch would quietly send it to the int overload. Passed with its static type, the same value goes to the Enum overload, which has the remark that it is needed for enum values. Testing for Enum before the switch keeps the two routes identical.

The second is DateTimeOffset. It has no type code of its own and reports the general Object code, so it would fall through to the refusal although ConstantValue has an overload for it. A plain type test ahead of the switch handles it. DateTime does have a type code and stays in the switch with the rest.

Small integers deserve a word, because there is no byte or sbyte overload. For a byte argument the compiler prefers short over ushort and over the wider types, and for sbyte short is also the closest match. In the switch I unbox to byte or sbyte and let ordinary overload resolution do the same thing again. I do not convert to short by hand, so the run-time route follows the language rule and does not restate it. A remark on the short overload records this, since nothing there currently hints that those two types arrive at it.

Some values make the difference concrete. An object holding the int 7 cannot be passed to ConstantValue today; through the new method it reaches the int overload as 7. An object holding the byte 5 reaches the short overload as 5. An object holding DayOfWeek.Friday reaches the Enum overload still as DayOfWeek.Friday, not as the number 5. A nullable int that holds 3 boxes to a plain int, so it needs no case of its own and arrives as 3.

Null needs a decision. A typed null string can be given to the string overload today, but once it is held as object its type is gone, and there is nothing left to choose an overload by. Guessing string would be arbitrary, and it would hide a missing setting. I throw ArgumentNullException naming the value parameter. An empty nullable boxes to null and is refused the same way. DBNull.Value is a real object, so it passes the null check and ends in the unsupported case.

Everything without an overload gets an ArgumentException whose message carries the full type name, so a Guid is reported as System.Guid. I do not fall back to ToString. That would turn any object into a string constant, and the generated expression would probably fail or compare badly far from the mistake. A DatabaseColumn held as object is refused too. It is not a constant, and Column exists for it, so I say so in a remark on Column where someone might otherwise wonder.

The summary of ICaseElse should point to the new method, because a reader who looks at the overloads is the one who needs to learn that a run-time route exists. The interface is hidden from editor completion, being marked as not for direct use. I leave that attribute off the extension class, since callers are meant to find and write this method. They do need the Meldanix.Data namespace imported for the extension to resolve, which code that only chains through the fluent calls may not have yet.

For compatibility, no member of either interface changes its signature, so explicit implementations still match. Calls to ConstantValue keep binding to the instance overloads, because the new method has a different name and never enters that resolution. The new code calls only the interface, which means any other implementation of ICaseElse, including a test double, gets the same routing for free.

A test should use a recording implementation of ICaseElse and pin down which overload is called, not just the value. One case per supported type is worthwhile, with byte and sbyte expected at short, an enum expected at Enum, and a char expected at char and not at string. Next to those go the refusals: null gives ArgumentNullException, while Guid.Empty, DBNull.Value and a column give ArgumentException. It should also check that the object returned is the one the overload returned, so that End can follow as usual.

@@ -3,7 +3,9 @@
 namespace Meldanix.Data
 {
 	/// <summary>
-	/// Interface methods defined in ICaseElse
+	/// Interface methods defined in ICaseElse.
+	/// The ConstantValue overloads are chosen by the compile-time type of the constant; for a constant
+	/// held as an object use <see cref="CaseElseExtensions.ConstantFromObject"/>.
 	/// </summary>
 	/// <remarks>Not meant to be consumed directly by product teams. Ignore.</remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -28,6 +30,7 @@
 		/// </summary>
 		/// <param name="value">input</param>
 		/// <returns>value to be compared with in when statement</returns>
+		/// <remarks>Also receives byte and sbyte values, which have no overload of their own.</remarks>
 		ICaseElseValue ConstantValue(short value);
 
 		/// <summary>
@@ -105,7 +108,10 @@
 		/// </summary>
 		/// <param name="value">input</param>
 		/// <returns>value to be compared with in when statement</returns>
-		/// <remarks>Needed for passing enum values as constant values.</remarks>
+		/// <remarks>
+		/// Needed for passing enum values as constant values. Enum values held as objects arrive here too,
+		/// not at the overload for their underlying type.
+		/// </remarks>
 		ICaseElseValue ConstantValue(Enum value);
 
 		/// <summary>
@@ -124,6 +130,7 @@
 		/// Passes column to the else state
 		/// </summary>
 		/// <param name="column">column to be compared with in when statement</param>
+		/// <remarks>A column is not a constant, <see cref="CaseElseExtensions.ConstantFromObject"/> does not accept it.</remarks>
 		ICaseElseValue Column(DatabaseColumn column);
 	}
 
@@ -139,4 +146,78 @@
 		/// </summary>
 		ICaseEndSearch End {get;}
 	}
+
+	/// <summary>
+	/// Lets ICaseElse take constants whose type is known only at run time
+	/// </summary>
+	public static class CaseElseExtensions
+	{
+		/// <summary>
+		/// Passes a constant held as an object to the else state, using the ConstantValue overload
+		/// that the same value would get if it were passed with its own type
+		/// </summary>
+		/// <param name="caseElse">else state that receives the constant</param>
+		/// <param name="value">constant, must not be null</param>
+		/// <returns>state from which the case expression can be ended</returns>
+		/// <exception cref="ArgumentNullException">value is null and so has no type to choose an overload by</exception>
+		/// <exception cref="ArgumentException">no ConstantValue overload accepts the type of value</exception>
+		public static ICaseElseValue ConstantFromObject(this ICaseElse caseElse, object value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			// An enum reports the type code of its underlying type, so it must be recognized before the switch
+			Enum enumValue = value as Enum;
+			if (enumValue != null)
+			{
+				return caseElse.ConstantValue(enumValue);
+			}
+
+			// DateTimeOffset has no type code of its own
+			if (value is DateTimeOffset)
+			{
+				return caseElse.ConstantValue((DateTimeOffset)value);
+			}
+
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+					return caseElse.ConstantValue((sbyte)value);
+				case TypeCode.Byte:
+					return caseElse.ConstantValue((byte)value);
+				case TypeCode.Int16:
+					return caseElse.ConstantValue((short)value);
+				case TypeCode.UInt16:
+					return caseElse.ConstantValue((ushort)value);
+				case TypeCode.Int32:
+					return caseElse.ConstantValue((int)value);
+				case TypeCode.UInt32:
+					return caseElse.ConstantValue((uint)value);
+				case TypeCode.Int64:
+					return caseElse.ConstantValue((long)value);
+				case TypeCode.UInt64:
+					return caseElse.ConstantValue((ulong)value);
+				case TypeCode.Single:
+					return caseElse.ConstantValue((float)value);
+				case TypeCode.Double:
+					return caseElse.ConstantValue((double)value);
+				case TypeCode.Decimal:
+					return caseElse.ConstantValue((decimal)value);
+				case TypeCode.DateTime:
+					return caseElse.ConstantValue((DateTime)value);
+				case TypeCode.String:
+					return caseElse.ConstantValue((string)value);
+				case TypeCode.Char:
+					return caseElse.ConstantValue((char)value);
+				case TypeCode.Boolean:
+					return caseElse.ConstantValue((bool)value);
+				default:
+					throw new ArgumentException(
+						"A value of type " + value.GetType().FullName + " cannot be used as a constant in the else of a case expression.",
+						"value");
+			}
+		}
+	}
 }
